The race HUD never shows the lap count or the race position. The label text with them is built and then at once replaced by the health and time readout. Players who want to follow the race should be able to opt into seeing laps and position as well. The default label must stay exactly as it is today.

In showInfo the HUD label is assigned twice. First it gets the lap and position text, "Laps " + lap + "/" + m_totalLaps plus "Pos " + position + postfix + "/" + m_raceControllers.Length. A few lines later it is overwritten with "Health " + m_Health + "% - Time Left: " + minutes + ":" + seconds. The lap and position work, including the suffix switch, is thrown away on every frame. The player never sees which lap they are on or where they stand.

Simply joining both strings would change the default readout. Existing expectations probably rely on the exact "Health 100% - Time Left: 02:05" text, so I'd rather make this an inspector option. I'll add a public bool, off by default. When it is set, the lap and position text is appended after the health and time part. The label is then assigned once from a local string, not twice. I keep the existing LapInfo and info strings and just move them inside the option's branch, so the wording stays as it was.

Take a user in 2nd of 4 cars on their first lap (Lap 0), with m_totalLaps 4, health 100 and 125 seconds left. Today the label reads "Health 100% - Time Left: 02:05". With the option off it reads the same. With it on it reads "Health 100% - Time Left: 02:05   Laps 1/4   Pos 2nd/4". Before the race starts, Start passes m_raceControllers.Length - 1 as the position, so with the option on the user shows as "Pos 4th/4". Once the user's Lap reaches m_totalLaps, Update stops the race before calling showInfo, so "Laps 5/4" never shows.

Nothing else has to change. Scene setup code that builds the HUD does not set the new field, so it keeps the current text. A test should check both cases: the default label is unchanged, and with the option enabled the lap and position suffix follows the time part in that order.

@@ -33,6 +33,12 @@
 	/// it.
 	/// </summary>
 	public int m_totalLaps = 4;
+	
+	/// <summary>
+	/// When true, the HUD label also shows the lap count and race position after the health and
+	/// time left. Off by default, so the label shows only health and time left.
+	/// </summary>
+	public bool m_showRaceProgress = false;
 	
 	enum GameState
 	{
@@ -309,11 +315,6 @@
 			break;
 		}
 		
-		int lap = controller.Lap + 1;
-		string LapInfo = "Laps " + lap + "/" + m_totalLaps;
-		string info = "Pos " + position + postfix + "/" + m_raceControllers.Length;
-		m_guiLabel.text = LapInfo + "   " + info;
-		
 		// Negative remaining time shows as zero. Example: 125 seconds gives Floor(125/60) = 2 and
 		// 125 % 60 = 5, shown as 02:05.
 		float timeLeft = controller.m_TimeLimit;
@@ -322,7 +323,15 @@
 		string minutes = Mathf.Floor(timeLeft / 60).ToString("00");
 		string seconds = Mathf.Floor(timeLeft % 60).ToString("00");
 
-		m_guiLabel.text = "Health " + controller.m_Health + "% - Time Left: " + minutes + ":" + seconds;
+		string text = "Health " + controller.m_Health + "% - Time Left: " + minutes + ":" + seconds;
+		if (m_showRaceProgress)
+		{
+			int lap = controller.Lap + 1;
+			string LapInfo = "Laps " + lap + "/" + m_totalLaps;
+			string info = "Pos " + position + postfix + "/" + m_raceControllers.Length;
+			text += "   " + LapInfo + "   " + info;
+		}
+		m_guiLabel.text = text;
 	}
 	
 	/// <summary>
